A monster hit by the rolling rock is thrown half a unit left or right at random, whichever way the rock is travelling. When the rock rolls across the screen, that throws its victims further along its own path or back against it instead of out of the way, and a monster beside the path can be thrown across it. Victims should be knocked sideways out of the path, towards the side they already stand on, with either side possible for a head-on hit. Damage, stun and the strength of the knock should stay as they are.

The knock in process does not know about the roll. It picks plus or minus 0.5 for the x offset with a fifty-fifty chance, adds a random y offset between -0.25 and 0.25, and passes both to ms.jump. The comment beside it speaks of sending the monster to one of its two sides, but those sides are fixed to the screen. They match the sides of the path only when the rock rolls straight up or down.

For a rock rolling sideways the effect is close to the opposite of being knocked aside. Say it heads from (0, 0) to (8, 0), its bottom centre is at (2.8, 0), and it hits a monster whose feet are at (3, -0.2). Today the monster moves to x 2.5 or 3.5 and to a y somewhere between -0.45 and 0.05. It is pushed along the line or back against it, and it may end up standing right on it.

Even a vertical roll has a flaw. With the rock heading straight down and a monster 0.3 to the right of its line, half of the hits throw the monster 0.5 to the left, so it crosses in front of the rock and lands on the far side. A heavy object clipping someone on the right should push them right, so the choice of side has to look at where the monster is standing.

Two facts are needed: the direction of travel and the side of the path the monster is on. The direction is already half known in moveTo(Vector2 endPos), which compares endPos.x with the current x to decide which way the body spins. I take the whole vector from that same current position to endPos, normalise it and keep it in rollDir. Using the position the spin uses means the visible rotation and the knock cannot disagree about which way the rock is going.

I considered working the direction out at hit time from how far the rock has moved since the previous frame. That needs extra state refreshed every frame and gives nothing useful on the first one. The destination is known when the roll starts and the rock rolls in a straight line, so recording it once is enough. I set it only after base.moveTo has accepted the move, so a refused move leaves the earlier heading alone.

The side does have to be computed at the moment of the hit, because monsters move while the rock is on its way. I turn the heading a quarter turn counter-clockwise to get a sideways unit vector, then take the dot product of that with the vector from the rock's bottom centre to the monster's feet. The sign tells me the side. Bottom centre and feet are also the two points moveTo(MonsterSprite refMonster) aims with, so the measurement is ground to ground and is not skewed by how tall either sprite is.

The monster the rock is aimed at is the awkward case. Its feet are the aiming point, so if it stands still the sideways distance is about zero, and the sign of a rounding error would decide its side, possibly the same one every time. I therefore treat anything under 0.05 as a head-on hit and keep the fifty-fifty choice there. That retains the unpredictability of today's knock exactly where neither side is more natural than the other.

The amounts stay as they are, only turned to fit the path: 0.5 out to the side, up to 0.25 either way along the direction of travel, and a jump power of 0.5. The longest possible throw is therefore still about 0.56 units. For a vertical roll the reachable spots are the same as now, x of plus or minus 0.5 and y within 0.25, and only the choice between left and right becomes meaningful.

Going back to the rock rolling right, the heading is (1, 0) and the sideways vector is (0, 1). The monster lies (0.2, -0.2) from the rock's bottom centre, so the sideways distance is -0.2 and the side is -1. The offset becomes (s, -0.5), with s between -0.25 and 0.25, and the feet land at y -0.7, clear of the line. For the downward roll the sideways vector is (1, 0), the distance is 0.3 and the monster always goes 0.5 to the right.

There may be no heading at all: process could be called before any roll, or the destination could be the very spot the rock occupies, where normalising gives a zero vector. Left alone, that would give a zero offset and a monster hopping on the spot. In that case I fall back to a vertical heading, so the throw is still left or right as today, towards the side the monster is on. I do not clear the heading when a roll ends, since a late hit is better served by the last direction than by none.

One consequence deserves a check in the game. A monster hit by a sideways roll can now move 0.5 up or down, where the limit used to be 0.25. If the walkable area is a narrow band, ms.jump probably has to keep the monster inside it. The present offsets can already carry a monster over an edge, so this is not a new kind of demand, but it still has to be confirmed near the upper and lower borders.

Nothing changes for callers. NatureObject names RollingRock among its entries, and process and both moveTo overloads keep their signatures and return values. The damage calculation that follows the jump is untouched. The comments do need attention: the class description should say that monsters are knocked out of the path, the opening comment of process would otherwise still promise a left or right throw, and the aiming comment is a good place to mention that its target is normally hit head-on.

A test should pin the offset handed to the jump for a few headings. Rolling right with the feet 0.2 below the line must give y -0.5 and x within 0.25 of zero; feet 0.2 above must give y 0.5. Rolling down with the feet 0.3 to the right must always give x 0.5. With the feet exactly on the line, many repeated hits should produce both sides. A diagonal roll is worth including as well: the part of the offset perpendicular to the heading should measure 0.5 there too, apart from float rounding.

@@ -1,7 +1,8 @@
 /*
  * A hazard rock that rolls in a straight line past a target monster, spinning its body in the
- * direction of travel. It hurts, knocks aside and stuns the monsters passed to process. The
- * movement itself comes from NatureObject; this class aims it, starts and stops the spin, and
+ * direction of travel. It hurts and stuns the monsters passed to process, and knocks them sideways
+ * out of its path: towards the side they already stand on, or to a random side if hit head-on.
+ * The movement itself comes from NatureObject; this class aims it, starts and stops the spin, and
  * fades the body and shadow after arrival.
  */
 using UnityEngine;
@@ -18,6 +19,18 @@
     private const float MOVE_DISTANCE = 8.0f;
 
     private const int STUN_DURATION = 3;
+
+    // How a victim is knocked away, measured against the rolling direction: always KNOCK_DISTANCE
+    // out to one side of the path, plus up to KNOCK_SPREAD forward or back along it.
+    private const float KNOCK_POWER = 0.5f;
+    private const float KNOCK_DISTANCE = 0.5f;
+    private const float KNOCK_SPREAD = 0.25f;
+
+    // Feet closer than this to the middle of the path count as a head-on hit.
+    private const float HEAD_ON_MARGIN = 0.05f;
+
+    // Unit vector of the last roll that was started. Zero until the rock is first sent rolling.
+    private Vector2 rollDir = Vector2.zero;
 
     public static RollingRock getInstance()
     {
@@ -47,7 +60,9 @@
     public bool moveTo(MonsterSprite refMonster) {
         // Aims from the rock's bottom centre toward the monster's feet and targets a point 8 units
         // along that angle, so the rock rolls through the monster's position rather than stopping
-        // on it. Returns false if the rock is not valid or active, or if no monster is given.
+        // on it. A monster that stands still is therefore normally hit head-on, and can be knocked
+        // to either side of the path.
+        // Returns false if the rock is not valid or active, or if no monster is given.
         if (isValid && gameObject.activeInHierarchy && refMonster != null) {
             // calculate angle, then endPos
             Vector2 rollingRockPos = getCenterBottomPos();
@@ -67,6 +82,10 @@
             // The rock spins clockwise when moving right and counter-clockwise otherwise.
             bool bClockwise = endPos.x > curPos.x;
             startRotating(bClockwise);
+
+            // Remember the heading, so that process can knock monsters off the path. A move to the
+            // spot where the rock already is has no heading and gives zero.
+            rollDir = (endPos - (Vector2)curPos).normalized;
             
             // play sound
             SoundManager.play("rolling_rock2");
@@ -77,16 +96,14 @@
     }
 
     public override void process(MonsterSprite ms) {
-        // Knocks the monster 0.5 to the left or right with a random vertical offset within ±0.25.
+        // Knocks the monster 0.5 sideways out of the rock's path, with a random offset within ±0.25
+        // along the path.
         // It then deals 10–20% of the monster's max HP: maxHp 200 with a factor of 0.15 gives 30.
         // Finally it stuns the monster for STUN_DURATION, which is 3.
         if (ms.isValid && ms.isAttackable) {
-            // 1. Jump the monster to its one of 2 sides
-            float jumpPower = 0.5f;
-            float distance = 0.5f;
-            float newX = MyUtils.chance(50) ? distance : -distance;
-            float newY = MyUtils.randomWithin(-distance/2, distance/2);
-            ms.jump(newX, newY, jumpPower);
+            // 1. Jump the monster off to one side of the path
+            Vector2 knockOffset = getKnockOffset(ms);
+            ms.jump(knockOffset.x, knockOffset.y, KNOCK_POWER);
             // 2. Hurt, get dmg
             float dmgFactor = MyUtils.randomWithin(MIN_DMG_FACTOR, MAX_DMG_FACTOR);
             int dmg = Mathf.RoundToInt(ms.dataobj.maxHp * dmgFactor);
@@ -101,6 +118,36 @@
         }
     }
     
+    private Vector2 getKnockOffset(MonsterSprite ms) {
+        // Returns how far the monster is thrown from where it stands. When the rock rolls to the
+        // right, a monster below the path goes 0.5 down and one above it goes 0.5 up. When the rock
+        // rolls straight down, a monster to the right of the path goes 0.5 to the right.
+        Vector2 forward = rollDir;
+        if (forward == Vector2.zero) {
+            // No heading: assume a vertical one, so the monster is still thrown left or right.
+            forward = Vector2.up;
+        }
+        // The heading turned a quarter counter-clockwise, which is the rock's left-hand side.
+        Vector2 sideways = new Vector2(-forward.y, forward.x);
+
+        float side = getPathSide(ms, sideways);
+        float spread = MyUtils.randomWithin(-KNOCK_SPREAD, KNOCK_SPREAD);
+        return sideways * (side * KNOCK_DISTANCE) + forward * spread;
+    }
+
+    private float getPathSide(MonsterSprite ms, Vector2 sideways) {
+        // Returns 1 if the monster's feet are on the side of the path that sideways points to, and
+        // -1 if they are on the other side. A head-on hit has no clear side, so it picks one at
+        // random.
+        Vector2 rollingRockPos = getCenterBottomPos();
+        Vector2 monsterPos = ms.getFootPos();
+        float distance = Vector2.Dot(monsterPos - rollingRockPos, sideways);
+        if (Mathf.Abs(distance) < HEAD_ON_MARGIN) {
+            return MyUtils.chance(50) ? 1f : -1f;
+        }
+        return Mathf.Sign(distance);
+    }
+
     protected override void onArrive() {
         // Stops the spin on arrival and fades the rock half a second later.
         stopRotating();
